Binding the same collapse handler to a tree list more than once through BindNodeEvent stacks the subscriptions, so the handler runs several times for a single collapse. Any form that repeats its set-up gets this duplicated work. A handler bound through this method should run once per collapse, however often it is bound. The same should hold when several handlers are passed combined and some are already bound or repeated. Different handlers must all keep running, and a null handler must behave as it does today. It is acceptable for a re-bound handler to move behind the others in calling order.

BindNodeEvent takes a tree list and a NodeEventHandler and hands both to ControlHelpers.SubscribeAfterCollapse with the fixed pair 50 and 69. Nothing in it looks at whether the handler is already attached. The comment above the call says so outright: each call adds another subscription, and a handler bound twice runs twice on every collapse.

The cause is how .NET events behave. Adding a delegate to an event appends it to the invocation list without comparing it to what is there. An event accessor is no place to expect uniqueness, so the code that binds has to provide it. This method is the natural spot, because its whole job is to attach a collapse handler and it says nothing to its callers about binding only once.

The effect is easy to miss. A handler that only stores a flag gives the same result on the second run. One that toggles an image, moves a counter or reloads data does not, and the number of runs grows with every repeated set-up. Code that rebuilds a view probably calls its binding step again, and it has no way to ask the tree list whether its handler is already present.

Take one handler, H, bound twice to an empty tree list. Under the present lines the subscriptions become H, H, and one collapse runs H two times. A third call makes it three. Under the new lines the first call removes nothing and subscribes H, and the second removes H and subscribes it again. The list holds a single H after any number of calls, and one collapse runs it once.

The tool for this is in the library itself: TreeList exposes the AfterCollapse event with the NodeEventHandler type, so I can detach the handler and then subscribe it through the same helper as before. Removing a handler that is not subscribed does nothing in .NET, so the first binding needs no special case. I keep SubscribeAfterCollapse and its fixed pair for the adding half, because I only want to change how often a handler is attached and not the route by which it is attached.

Another way would be to remember, per tree list, which handlers have been bound, and to skip the call when one is known. I don't want that. A record kept beside the control goes stale as soon as someone detaches the handler directly from the event. The next BindNodeEvent would then skip a binding that is really needed, and the handler would silently stop running. That is worse than running twice. Such a record would also need care not to keep closed tree lists alive. Detaching first relies only on the state the control holds.

Detaching the delegate exactly as it was passed is not enough, though. A NodeEventHandler can be a combination of several handlers, and removal only succeeds when the whole combination is found as one consecutive run in the event's list. Suppose A is already bound and the caller now passes A combined with B. The run A, B does not exist yet, so removing it does nothing, and adding it gives A, A, B. That is the same fault in a slightly different form.

So I walk the invocation list of the argument and treat each handler separately. With A bound and A combined with B passed in, the present lines leave A, A, B and one collapse runs A twice. The new lines first replace A, leaving A, then find no B to remove and add it. The result is A, B, and each runs once. The walk also covers a combination that repeats itself: A combined with A leaves one A, because the second step removes what the first has just added.

Null needs its own branch. Today a null handler is passed straight on to the helper, but asking a null delegate for its invocation list would throw. I keep the old call for that case, so passing null still has exactly the outcome the helper gives it. I am not adding an argument check, since that would introduce an exception that nobody has asked for.

Order is the one side effect worth stating. Because a re-bound handler is removed and then appended, it moves behind handlers attached after it. With A and B bound in that order, binding A again gives B, A. Keeping the original place would require reading the event's list from outside, which an event does not allow. When the full combination A, B is bound again, the steps go A, B to B, A and back to A, B, so repeating a whole set-up preserves its order.

There are limits that follow from delegate equality. Two delegates are equal when they have the same method and the same target, so a handler written as a method name on the same form matches itself on every call. An anonymous handler that captures new variables each time is a different delegate each time and will still accumulate. The method cannot recognise those as the same handler, and guessing would risk dropping handlers that are meant to coexist.

One removal takes off one occurrence. If other code has attached the same handler twice directly to AfterCollapse, a call here removes one and adds one, and two remain. I leave that alone, because those subscriptions were not made through this method. Bindings made only through BindNodeEvent can never rise above one per handler, which is the promise I want to document.

I put the detach and subscribe pair into a small private method that handles exactly one handler, and leave BindNodeEvent with the null case and the walk. The signature of BindNodeEvent stays as it is, including the two check values, so existing calls compile unchanged. The method's summary, its handler parameter text and the comment about running twice all have to change with it, since they would otherwise describe the old stacking or say too little about combined handlers.

A test should use a real tree list with a node that can be collapsed and count the runs. It should pin one run after binding the same handler twice, one run each for two different handlers, one run each after binding A and then A combined with B, and one run for A combined with itself. It should also check that detaching the handler from AfterCollapse and binding it again makes it run again, because that is the case a remembered list would break. I would add the null case too, asserting that existing handlers are left untouched, once it is confirmed that the helper simply ignores null.

@@ -84,6 +84,23 @@
 		} //BuildKeyChars
 
 		#endregion
+		#region Method RebindCollapseHandler()
+
+		/// <summary>
+		/// Subscribes one handler for a collapsed node in place of its earlier subscription.
+		/// </summary>
+		/// <param name="treeList">The tree list control.</param>
+		/// <param name="handler">The single handler, not a combination of several.</param>
+		private static void RebindCollapseHandler(TreeList treeList, NodeEventHandler handler)
+		{
+			// Removing a handler that is not subscribed does nothing, so the first binding needs
+			// no special case. A handler that is subscribed already moves to the end of the
+			// calling order.
+			treeList.AfterCollapse -= handler;
+			ControlHelpers.SubscribeAfterCollapse(treeList, handler, 50, 69);
+		} //RebindCollapseHandler
+
+		#endregion
 		#region Method GetLoaderExceptions()
 
 		/// <summary>
@@ -171,17 +188,32 @@
 		#region Method BindNodeEvent()
 
 		/// <summary>
-		/// Adds the event handler for a collapsed node.
-		/// </summary>
+		/// Binds the event handler for a collapsed node. A handler bound here runs once on every
+		/// collapse, however often it is bound.
+		/// </summary>
+		/// <remarks>
+		/// Handlers are the same when they have the same method and the same target. Binding a
+		/// handler again moves it behind the handlers that were added after it.
+		/// </remarks>
 		/// <param name="treeList">The tree list control.</param>
-		/// <param name="e">Handler for the collapsed node.</param>
+		/// <param name="e">Handler for the collapsed node, or several handlers combined.</param>
 		/// <param name="keyA">The first check value.</param>
 		/// <param name="keyB">The second check value.</param>
 		internal static void BindNodeEvent(TreeList treeList, NodeEventHandler e, int keyA, int keyB)
 		{
-			// Each call adds another subscription, so binding the same handler twice makes it run
-			// twice on every collapse.
-			ControlHelpers.SubscribeAfterCollapse(treeList, e, 50, 69);
+			// A null handler has no invocation list to walk, so it is passed on as it is.
+			if (e == null)
+			{
+				ControlHelpers.SubscribeAfterCollapse(treeList, e, 50, 69);
+				return;
+			}
+			// A combined delegate can only be removed from an event as one consecutive run. Each
+			// handler is therefore bound on its own, so that one that is subscribed already, or
+			// that occurs twice in the combination, still runs only once.
+			foreach (NodeEventHandler handler in e.GetInvocationList())
+			{
+				RebindCollapseHandler(treeList, handler);
+			}
 		} //BindNodeEvent
 
 		#endregion
